Thunder God Slash and Water Shockwave borrow their impact boom from one of two game projectiles. If the preferred projectile is in the game but has no impact sound of its own, the second is never considered, and both spells keep whatever event their own base data carries. They should use the first listed projectile that really has an impact sound, so the hits keep their intended boom.

Setup picks aoeBase by asking c.Data for SPELL_TEL_TELE_BLAST or SPELL_BAS_VENTO. As the ids are passed as a preference list, that lookup probably returns the first one that resolves. Nothing at that point looks at the one thing aoeBase is used for, its impactEvent. The emptiness check comes only later, at the two places that copy the event, and by then the choice of projectile is already made. So the second id covers a missing spell but not a spell whose event is empty, although the IsNull checks show that an empty event is considered possible.

Take a catalog where SPELL_TEL_TELE_BLAST resolves with an empty impactEvent and SPELL_BAS_VENTO resolves with a filled one. Today aoeBase is the blast data, IsNull is true in both conditions, and sd and shd keep the impact events from their own clones. With the new selection the blast is passed over, boom takes the SPELL_BAS_VENTO event, and both spells receive it. In the ordinary case, where the blast has a filled event, boom is that same event and both spells get what they get today.

The selection has to test existence and the event together, so I walk the two ids in their present order, look each one up alone, and stop at the first whose impactEvent is not null in FMOD's sense. I could add a second lookup beside each assignment instead, but that would repeat the choice for the slash and for the shockwave and let them drift apart. Since only the event is ever wanted, I keep an EventReference called boom and not the whole spell data, which also reduces each later condition to a single IsNull check.

The edge cases follow from the loop. If the blast is missing, its null lookup is skipped and SPELL_BAS_VENTO is tried, as before. If neither spell resolves, or both have empty events, boom stays at its default, which IsNull treats as empty, and the two clones keep their own impact events. I leave that last fallback alone, because borrowing from an unrelated spell would change the sound in a way nobody asks for. The fb lookup also stays as it is: it needs data to clone, so existence is the right test there. The comments about aoeBase and about the empty reference have to describe the new rule.

A test should pin down four catalogs: blast with an event, blast with an empty event beside a filled SPELL_BAS_VENTO, blast missing, and no usable event at all. In each it should compare the impactEvent on both the slash and the shockwave data. One thing still has to be checked: that c.Data quietly returns null for a single unknown id, since ids are now looked up one at a time. The existing null check on fb suggests it does.

@@ -74,9 +74,18 @@
         {
             var fb = c.Data(new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS" });
             if (fb == null) { Plugin.Log.LogError("Tobirama Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // aoeBase may be null; every later use checks it and its impactEvent before copying
-            // anything.
-            var aoeBase = c.Data(new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }); // projectiles whose booms are borrowed below
+            // Projectiles whose booms are borrowed below. The first one that really has an impact
+            // event wins, because a spell can be present with that event left empty. If none has
+            // one, boom stays empty; every later use checks IsNull before copying it.
+            string[] boomIds = { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+            EventReference boom = default(EventReference);
+            foreach (string id in boomIds)
+            {
+                var source = c.Data(new string[] { id });
+                if (source == null || source.impactEvent.IsNull) continue;
+                boom = source.impactEvent;
+                break;
+            }
 
             // Make sure the mod has water-stream sounds to borrow.
             if (DagonSounds.Stream == null)
@@ -102,14 +111,14 @@
 
             var slash = tpl.AddComponent<TobiramaThunderSlashSpell>();
             var sd = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data(new string[] { "SPELL_ARC_BLINK" }) ?? fb, "Thunder God Slash", KeySlash, Cfg.TobiramaSlashCharges.Value, Cfg.TobiramaSlashRecharge.Value, 1f));
-            // IsNull skips an empty FMOD event reference, in which case the blink data keeps its
-            // own impact event.
-            if (aoeBase != null && !aoeBase.impactEvent.IsNull) sd.impactEvent = aoeBase.impactEvent;   // blast at the destination
+            // boom is empty only when no listed projectile has an impact event; the cloned data
+            // then keeps its own.
+            if (!boom.IsNull) sd.impactEvent = boom;   // blast at the destination
             slash.spellData = sd; SpellDataStore.Set(typeof(TobiramaThunderSlashSpell), sd);
 
             var shock = tpl.AddComponent<TobiramaShockwaveSpell>();
             var shd = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data(new string[] { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" }) ?? fb, "Water Shockwave", KeyShockwave, Cfg.TobiramaShockwaveCharges.Value, Cfg.TobiramaShockwaveRecharge.Value, 1f));
-            if (aoeBase != null && !aoeBase.impactEvent.IsNull) shd.impactEvent = aoeBase.impactEvent;  // splash at the player
+            if (!boom.IsNull) shd.impactEvent = boom;  // splash at the player
             shock.spellData = shd; SpellDataStore.Set(typeof(TobiramaShockwaveSpell), shd);
 
             // The order of this array sets the order in which the voice spell holds the four
